When several price tables are pending and one of them fails, `AddSubjectItemPriceTable` abandons the whole run. Later entries are never attempted, and `BidPriceTableIndex.xml` is not written, so the finished entries are not recorded on disk either. One bad document can therefore block every other pack and cause work to be repeated.

Each entry should succeed or fail on its own. The remaining entries should still be processed, and the index should be saved with what was finished. A failed entry should stay pending with its previous `PriceTableType`, and the log should say which price table document failed.

`AddSubjectItemPriceTable` walks over the manager's in-memory entries and runs a chain of steps for each pending one: copy the templates, fill the grid, convert it to Word, insert it into the price table document, update the price items and convert the result to HTML. The only exception handler in the method itself is the one around its whole body. An exception in any step therefore leaves the `foreach` immediately, is logged there, and ends the run.

That has two separate costs. The entries after the failing one are never attempted, even if nothing is wrong with them. The call to `XmlSerializerHelper.SerializerToFile` comes after the loop, so it is skipped as well, and the entries that did finish carry `HasLoadingData` "02" only in memory. The comment above the save already says this, so it is known behaviour, but it is a poor result for a batch of independent price tables.

Take three pending entries, A, B and C, each with a matching pack detail, and let `ConvertMulGridFromXMLToWord` throw for B. Under the present code A ends with `HasLoadingData` "02" in memory, B has its `PriceTableType` set to "02" but is not marked done, C is untouched, and the index file is not written. If the list is later loaded again from that file, which probably happens when the project is reopened, A looks pending and goes through every step again, including the insertion into its Word document.

With the new code the same input gives a different result. A is marked "02", B is caught and logged, C is processed and marked "02", and the loop ends normally, so the index is written. On the next run the check at the top of the loop skips A and C, and only B is tried again. That is what this check is for, and today it cannot do its job once the list is loaded again from the file after a failed run.

The natural boundary for the exception handler is a single entry, so I put a `try` inside the loop, around the pack lookup and the generation steps. I keep the outer handler, because `GetMattersByPackIds` and the final save can still throw, and neither belongs to one entry. The early exits before the loop stay as they are. A failure of the save itself is still logged and swallowed by the outer handler.

I considered moving the save into a `finally` block and leaving the rest alone. That would record A, but C would still never be attempted, so it solves only half of the problem. I also considered saving the index after every entry. That would protect against the process ending in the middle of the run, but it would serialize the whole list once per entry, and exceptions do not need it. With failures handled per entry, one save after the loop is enough.

The loop body is already long, and wrapping it in another `try` would nest it more deeply. I therefore move the two jobs it does into private methods. `TryFindPackDetail` pairs an entry with its pack detail, and `CreatePriceTableFiles` runs the generation steps in their present order with the same arguments. The loop is then left with the policy only: what is skipped, what counts as done and what happens on failure.

The lookup has to keep its present meaning. When `Consts.IsPack` is false, every entry takes `packDetailInfoList[0]`, whatever its `PackId` is. In pack mode the first detail with the same `PackId` wins. The present code does this with an `Exists` lambda that captures a local variable, and a lambda cannot capture an `out` parameter, so the new method uses a plain `foreach`. It returns a `bool` instead of using null to mean "not found". The present code also keeps `isExist` separate from the value of `packItem`, and I do not want to merge two cases that it treats differently.

An entry with no matching pack detail is not a failure. Today it gets `PriceTableType` "02", keeps its `HasLoadingData`, and is saved in that state at the end of a run that does not throw. The new loop does the same: the `continue` inside the `try` leaves the entry without reaching the `catch`, so nothing is restored and nothing is logged.

`PriceTableType` needs care for entries that do fail. It is set to "02", which the inline comment describes as submitted, before any work is done. Until now a failure also prevented the save in that run, so the misleading value did not reach the index there. Because the index will now be saved after a failure, an entry that had "01" would be stored as "02" without a finished document. I remember the value before it is overwritten and put it back in the `catch`, so that B goes from "01" to "02" and back to "01". `HasLoadingData` needs no such step, because it is assigned only after the last generation step has returned.

The log message has to change as well. The outer handler writes only `ex.Message`, which was barely enough when the first failure ended the run. Now several entries can fail in one run, and bare messages could not be matched to their price tables. The new handler writes `PriceTableDocFileName`, a colon and the message. I chose the document name over `PackId` because without pack mode the `PackId` plays no part in the pairing, while the document name identifies the file the user is waiting for. The copy step and the grid step still log their own error before rethrowing, so such a message appears twice, as it does now.

One thing I deliberately do not attempt is to roll back the files of a failed entry. The templates are copied again when the entry is retried, but the price table document may already contain an inserted table if a later step threw. The same is true today, and whether `InsertMulTableToDoc` replaces an earlier table still has to be checked in the manager. The new behaviour at least stops finished entries from being exposed to that after someone else's failure.

The shared path properties also deserve a thought, because the loop now continues after an error. `CopyNecessaryFilesToTemp` assigns them again for each entry it handles, so the paths of a failed entry do not carry over into the next one. After a run they may describe an entry that failed, so I adjust the comment there. The comments on the save, the method summary, the file header and the two rethrowing steps also need to state what the caller now does.

Tests should pin down the A, B and C case: the generation steps run for all three, only B stays pending with its former `PriceTableType`, and the index written to disk shows exactly that. A second run should then touch B alone. It is also worth covering a run in which every entry fails, where the index is still written, and an unmatched entry in pack mode, which must end as it does today. Finally, the logged text for B should begin with its document name.

@@ -3,8 +3,10 @@
  * FrmMainControl.Manager. For each entry not yet marked "02", AddSubjectItemPriceTable copies the
  * grid, document and HTML templates into EditPath\BidOpeningList and fills the grid XML with one
  * row per goods item. The manager then converts the grid to Word and inserts it into the entry's
- * price table document, which is converted to HTML. The updated entry list is saved to
- * BidPriceTableIndex.xml. File paths pass between the steps through five shared properties set by
+ * price table document, which is converted to HTML. Each entry succeeds or fails on its own: a
+ * failed one is logged and stays pending while the others go on. The updated entry list is then
+ * saved to BidPriceTableIndex.xml.
+ * File paths pass between the steps through five shared properties set by
  * CopyNecessaryFilesToTemp, and AddIntelligentEval separately saves evaluation factors to
  * EvaluationFactors.xml.
  */
@@ -44,8 +46,10 @@
         }
         /// <summary>
         /// Three early exits write nothing: bid opening is not shown, there is no access token or
-        /// no pack details, or there are no price table entries. Exceptions from any step are
-        /// logged and swallowed here.
+        /// no pack details, or there are no price table entries. An exception while one entry is
+        /// processed is logged with the name of its price table document; that entry stays pending
+        /// and the run goes on with the next one. Exceptions outside the entries, such as a failed
+        /// save of the index, are logged and swallowed here as well.
         /// </summary>
         public override void AddSubjectItemPriceTable()
         {
@@ -80,66 +84,88 @@
                     {
                         continue;
                     }
+                    // Kept so that a failed entry can get its former type back.
+                    string previousPriceTableType = bpti.PriceTableType;
                     bpti.PriceTableType = "02";//01：保存，02：提交
-                    #region
-                    PackDetailInfo packItem = null;
-                    bool isExist = false;
-                    // Without pack mode, every entry is paired with the first pack detail,
-                    // regardless of its PackId.
-                    if (!Consts.IsPack)
+                    try
                     {
-                        packItem = packDetailInfoList[0];
-                        isExist = true;
-                    }
-                    else
-                    {
-                        // Exists stops at the first detail with the same PackId, and the lambda
-                        // captures that detail in packItem. An entry with no match is left as it
-                        // is and keeps its HasLoadingData.
-                        isExist = packDetailInfoList.Exists(packDetailInfoItem =>
+                        PackDetailInfo packItem;
+                        // An entry with no matching pack detail is not a failure. It keeps its
+                        // HasLoadingData and so stays pending.
+                        if (!TryFindPackDetail(packDetailInfoList, bpti, out packItem))
                         {
-                            if (bpti.PackId == packDetailInfoItem.PackId)
-                            {
-                                packItem = packDetailInfoItem;
-                                return true;
-                            }
-                            return false;
-                        });
-                    }
-
-                    if (isExist)
-                    {
-                        // The order matters. Templates are copied first, because the fill step
-                        // edits the grid file only if it exists, and the manager calls that follow
-                        // take the copied files by name.
-                        CopyNecessaryFilesToTemp(bpti);
-                        UpdateXMLFileMaterial_Summary(packItem, bpti);
-                        FrmMainControl.Manager.ConvertMulGridFromXMLToWord(bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName, bpti.MulPriceGridDocFileName);
-                        // The price table document and its HTML sit in EditPath\BidOpeningList
-                        // beside the copied templates.
-                        string strPriceTableDocFilePath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableDocFileName);
-                        FrmMainControl.Manager.InsertMulTableToDoc(strPriceTableDocFilePath, bpti.MulPriceGridDocFileName, bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName);
-                        DataItemList itemsPrice = new DataItemList();
-                        // Called with an empty DataItemList.
-                        FrmMainControl.Manager.UpdateMulPriceDataItemInDocFile(strPriceTableDocFilePath, itemsPrice, bpti.MulPriceItemXmlFileName);
-                        string strPriceTableHtmlFilePath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableHtmlFileName);
-                        // The HTML is regenerated from the updated document each time an entry is
-                        // processed.
-                        Factory.Manager.CreateWordAndPdfHelper().WordToHtml(strPriceTableDocFilePath, strPriceTableHtmlFilePath);
-                        // The entry is marked done only when the copy and grid steps did not
-                        // throw.
+                            continue;
+                        }
+                        CreatePriceTableFiles(packItem, bpti);
+                        // The entry is marked done only when none of the steps above threw.
                         bpti.HasLoadingData = "02";
                     }
-                    #endregion
-                }
-                // A throw from any entry jumps to the catch and skips this save; entries finished
-                // before it stay marked "02" only in memory.
+                    catch (Exception ex)
+                    {
+                        // One failed entry must not hold up the others. Its former type is put
+                        // back, because the list is saved below and must not show the entry as
+                        // submitted.
+                        bpti.PriceTableType = previousPriceTableType;
+                        LogHelper.WriteLog(string.Format("{0}: {1}", bpti.PriceTableDocFileName, ex.Message));
+                    }
+                }
+                // Failed entries were handled inside the loop, so the list is saved even then.
+                // Finished entries are stored as "02", and the next run retries only the pending
+                // ones.
                 XmlSerializerHelper.SerializerToFile(FrmMainControl.Manager._bidPriceTableInfoList, bidPriceTableIndexFilePath);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message);
             }
+        }
+        /// <summary>
+        /// Pairs a price table entry with its pack detail. Returns false when pack mode is on and
+        /// no detail has the entry's PackId.
+        /// </summary>
+        private bool TryFindPackDetail(List<PackDetailInfo> packDetailInfoList, BidPriceTableItemInfo bpti, out PackDetailInfo packItem)
+        {
+            // Without pack mode, every entry is paired with the first pack detail, regardless of
+            // its PackId.
+            if (!Consts.IsPack)
+            {
+                packItem = packDetailInfoList[0];
+                return true;
+            }
+            // The first detail with the same PackId wins.
+            foreach (PackDetailInfo packDetailInfoItem in packDetailInfoList)
+            {
+                if (bpti.PackId == packDetailInfoItem.PackId)
+                {
+                    packItem = packDetailInfoItem;
+                    return true;
+                }
+            }
+            packItem = null;
+            return false;
+        }
+        /// <summary>
+        /// Produces the grid, the Word document and the HTML of one entry. Exceptions from any
+        /// step are passed on, and the caller decides what happens to the entry.
+        /// </summary>
+        private void CreatePriceTableFiles(PackDetailInfo packItem, BidPriceTableItemInfo bpti)
+        {
+            // The order matters. Templates are copied first, because the fill step edits the grid
+            // file only if it exists, and the manager calls that follow take the copied files by
+            // name.
+            CopyNecessaryFilesToTemp(bpti);
+            UpdateXMLFileMaterial_Summary(packItem, bpti);
+            FrmMainControl.Manager.ConvertMulGridFromXMLToWord(bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName, bpti.MulPriceGridDocFileName);
+            // The price table document and its HTML sit in EditPath\BidOpeningList beside the
+            // copied templates.
+            string strPriceTableDocFilePath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableDocFileName);
+            FrmMainControl.Manager.InsertMulTableToDoc(strPriceTableDocFilePath, bpti.MulPriceGridDocFileName, bpti.MulPriceGridXMLFileName, bpti.MulTotalPriceGridXMLFileName, bpti.MulPriceGridHtmlFileName);
+            DataItemList itemsPrice = new DataItemList();
+            // Called with an empty DataItemList.
+            FrmMainControl.Manager.UpdateMulPriceDataItemInDocFile(strPriceTableDocFilePath, itemsPrice, bpti.MulPriceItemXmlFileName);
+            string strPriceTableHtmlFilePath = Path.Combine(Consts.EditPath + "\\BidOpeningList", bpti.PriceTableHtmlFileName);
+            // The HTML is regenerated from the updated document each time an entry is processed.
+            Factory.Manager.CreateWordAndPdfHelper().WordToHtml(strPriceTableDocFilePath, strPriceTableHtmlFilePath);
         }
         /// <summary>
         /// Fetches evaluation factors for the current packs and saves them to
@@ -167,7 +193,8 @@
         /// Copies five templates from GoodsMulPriceTemplatePath into EditPath\BidOpeningList under
         /// the entry's own file names and stores the target paths in the shared properties. A
         /// missing template is skipped without error. Copy errors are logged and rethrown, so the
-        /// caller stops before filling or converting that entry.
+        /// caller stops before filling or converting that entry, leaves it pending and goes on
+        /// with the next one.
         /// </summary>
         private void CopyNecessaryFilesToTemp(BidPriceTableItemInfo bpti)
         {
@@ -179,7 +206,7 @@
                 }
                 string TemplateDir = Consts.GoodsMulPriceTemplatePath;
                 // These property values persist after the call and are overwritten for each entry,
-                // so they describe the last entry processed.
+                // so they describe the last entry attempted, whether or not it succeeded.
                 strMulPriceItemXmlFullPath = Path.Combine(Consts.EditPath + "\\BidOpeningList",
                                               bpti.MulPriceItemXmlFileName);
                 strMulPriceHtmlFilePath = Path.Combine(Consts.EditPath + "\\BidOpeningList",
@@ -418,7 +445,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and passed on, so the caller does not convert the grid file
-                // or mark the table done.
+                // or mark the table done. Only this entry is affected; the others are still
+                // processed.
                 LogHelper.WriteLog(ex.Message);
                 throw;
             }
